The Mix window shows every non-Mix input in one short, unfiltered list. With a large production, finding the input you want to load into the Mix preview means scrolling through a 120-pixel box entry by entry. Please add a search field above the list. It should narrow the entries to those whose number or title contains what is typed, without regard to case. Enter should load the first remaining entry into the preview. Escape should clear the search. Everything else stays as it is: cut, fade, the status line and the live preview.

Today the Mix window builds its list once in the constructor. It projects `m.Girdiler` through `Where(x => x.Tur != GirdiTuru.Mix)` into `MixOgesi` records and sets the result as the `ItemsSource` of a local `liste` with `Height = 120`. Selecting an entry calls `m.MixOnizlemeAl(mix, o.G)` and then `Yaz()`. That is the only way to choose a preview input from this window, so the operator has to find the row by eye. Each row is `MixOgesi.ToString()`, which is the number, three spaces and the title. That gives exactly the text a search should match against.

I keep the original projection as a field, `_ogeler`, and treat it as the full set. The filter never changes it. A new text box, `_ara`, sits between the status line and the list. On every `TextChanged` it calls a small `Suz` method. `Suz` trims the text. When the text is empty it restores `_ogeler` itself. Otherwise it sets `_liste.ItemsSource` to the entries whose `ToString()` contains the text under `StringComparison.OrdinalIgnoreCase`. Matching on `ToString()` covers number and title together, and it matches what the operator actually sees in the row.

Another route is to set a `Filter` predicate on the default `ICollectionView` of `_ogeler`. I prefer swapping `ItemsSource` for a fresh `ToList()`. It follows the LINQ-projection style the constructor already uses, and it keeps the filtered state in one obvious place. The default view of a collection is shared by anything else bound to the same list, and here that buys nothing.

The edge case that matters is what happens to the selection. When `ItemsSource` is replaced, WPF drops the current selection and raises `SelectionChanged` with `SelectedItem` null. The existing handler only acts on `if (_liste.SelectedItem is MixOgesi o)`, so typing never calls `MixOnizlemeAl` and never disturbs the preview. I deliberately do not re-select the previously chosen row after filtering. Doing that would raise `SelectionChanged` again and send the same input to `MixOnizlemeAl` a second time. The current preview stays visible in the status line that `Yaz` writes, so the operator loses nothing by the list showing no highlight.

For keyboard use, `KeyDown` on the box handles Enter when `_liste.Items.Count > 0` by setting `SelectedIndex = 0`. That goes through the normal selection handler, so the preview load and the immediate `Yaz()` refresh run exactly as for a mouse click. If the first entry is already selected, nothing changes and nothing fires, which is the right outcome. With no matches, Enter does nothing. Escape clears a non-empty search and marks the key handled. When the box is already empty, Escape is left unhandled and passes on. That way any Escape-to-close behaviour the base window probably has is not swallowed for no reason.

For example, take inputs 1 "Camera 1", 2 "Logo" and 3 "Camera 2". Typing "cam" leaves "1   Camera 1" and "3   Camera 2", and Enter loads input 1 into the Mix preview. Typing "2" leaves "2   Logo" and "3   Camera 2", because the number and title are searched together. Under the present code there is no narrowing at all, so all three rows stay and the operator scrolls. Clearing the box, or pressing Escape, brings back all three rows in their original order.

The local `liste` becomes the field `_liste` so that `Suz` and the key handler can reach it. Its creation and its selection handler keep their behaviour; only the name changes. The box follows the file's conventions. It is written as `System.Windows.Controls.TextBox`, as `CheckBox` and `Image` already are, which avoids ambiguity. It gets an automation id, `mixAra`, through the same `AutomationProperties.SetAutomationId` call used elsewhere. Its tooltip goes through `Ceviri.Y` with English text, the way the Cut and Fade labels do. I qualify `System.Windows.Input.Key` inline rather than adding a using directive. That also follows the fully qualified automation calls and keeps new names out of the rest of the file.

The file's header comment describes the Mix window as listing non-Mix inputs. I extend it to mention the search box so the summary stays accurate. Nothing about `SesMotoruWindow`, `MasterSesWindow` or the constructor signature of `MixWindow` changes. Callers that open the window with `new MixWindow(_m, g) { Owner = this }` keep working as before.

The snapshot behaviour stays as it is. Inputs added after the window opens still do not appear, just as today, because `_ogeler` is captured once. Turning the list into a live view is a separate concern from searching it, and mixing the two would complicate the selection guard described above.

A test should pin down several things. Typing a title fragment in any case narrows the list to matching rows. Typing a number matches both numbers and titles containing that digit. Changing the filter after a selection does not call `MixOnizlemeAl`. Enter with at least one match loads the first visible row and updates the status text. Enter with no match leaves the preview alone. Escape with text restores the full list in its original order.

@@ -2,8 +2,9 @@
  * Provides three dark tool windows that work on a shared MixerMotoru. The first is an audio-engine
  * status page, rebuilt as text through the base window's Zamanla helper. The second is a
  * master-audio settings page whose controls write directly to the engine state or to saved
- * settings. The third is a Mix window that lists non-Mix inputs to load into a Mix input's
- * preview, cuts or fades that preview to the Mix's program, and shows a live preview image.
+ * settings. The third is a Mix window that lists non-Mix inputs, narrowed by a search box that
+ * matches number or title, to load into a Mix input's preview, cuts or fades that preview to the
+ * Mix's program, and shows a live preview image.
  * MasterSesWindow.Surgu is an internal helper that builds a labelled slider wired to a callback.
  */
 using System.Windows;
@@ -120,6 +121,13 @@
     private readonly Girdi _mix;
     private readonly TextBlock _durum;
     private readonly System.Windows.Controls.Image _resim;
+    private readonly ListBox _liste;
+    private readonly System.Windows.Controls.TextBox _ara;
+    /// <summary>
+    /// Every non-Mix input captured when the window opens; the search box only narrows what the
+    /// list shows and never changes this set.
+    /// </summary>
+    private readonly List<MixOgesi> _ogeler;
     /// <summary>
     /// Stays null until Loaded obtains a preview name, and is disposed on close.
     /// </summary>
@@ -132,14 +140,27 @@
         _resim = new System.Windows.Controls.Image { Height = 270, Stretch = Stretch.Uniform };
         _durum = new TextBlock { Margin = new Thickness(0, 8, 0, 8) };
         // Seçilen girdi Mix'in önizlemesine alınır; Kes/Geçiş önizlemeyi Mix'in programına taşır.
-        var liste = new ListBox { Height = 120, ItemsSource = m.Girdiler.Where(x => x.Tur != GirdiTuru.Mix).Select(x => new MixOgesi(x)).ToList() };
+        _ogeler = m.Girdiler.Where(x => x.Tur != GirdiTuru.Mix).Select(x => new MixOgesi(x)).ToList();
+        _liste = new ListBox { Height = 120, ItemsSource = _ogeler };
         // After the preview changes, the status is rewritten immediately instead of waiting for
-        // the next scheduled refresh.
-        liste.SelectionChanged += (_, _) => { if (liste.SelectedItem is MixOgesi o) { m.MixOnizlemeAl(mix, o.G); Yaz(); } };
+        // the next scheduled refresh. Filtering clears the selection with a null SelectedItem,
+        // which this handler ignores, so typing never changes the preview.
+        _liste.SelectionChanged += (_, _) => { if (_liste.SelectedItem is MixOgesi o) { m.MixOnizlemeAl(mix, o.G); Yaz(); } };
+        _ara = new System.Windows.Controls.TextBox { Margin = new Thickness(0, 0, 0, 4), ToolTip = Ceviri.Y("Search by number or title") };
+        System.Windows.Automation.AutomationProperties.SetAutomationId(_ara, "mixAra");
+        _ara.TextChanged += (_, _) => Suz();
+        // Enter loads the first visible entry through the normal selection path; Escape clears a
+        // non-empty search and otherwise passes through to the window.
+        _ara.KeyDown += (_, e) =>
+        {
+            if (e.Key == System.Windows.Input.Key.Enter && _liste.Items.Count > 0) { _liste.SelectedIndex = 0; e.Handled = true; }
+            else if (e.Key == System.Windows.Input.Key.Escape && _ara.Text.Length > 0) { _ara.Clear(); e.Handled = true; }
+        };
         var p = new StackPanel { Margin = new Thickness(14) };
         p.Children.Add(_resim);
         p.Children.Add(_durum);
-        p.Children.Add(liste);
+        p.Children.Add(_ara);
+        p.Children.Add(_liste);
         p.Children.Add(DugmeSirasi(
             Dugme(Ceviri.Y("Cut"), "mixKes", async (_, _) => { await m.MixGecisAsync(mix, null, "Cut"); Yaz(); }),
             Dugme(Ceviri.Y("Fade"), "mixGecis", async (_, _) => { await m.MixGecisAsync(mix, null); Yaz(); })));
@@ -172,6 +193,18 @@
         _durum.Text = $"{Dil.T("program")}: {_m.MixProgramGirdisi(_mix)?.Numara.ToString() ?? "-"} {_m.MixProgramGirdisi(_mix)?.Baslik}     {Dil.T("onizleme")}: {_m.MixOnizlemeGirdisi(_mix)?.Numara.ToString() ?? "-"} {_m.MixOnizlemeGirdisi(_mix)?.Baslik}";
     }
 
+    /// <summary>
+    /// Shows only the entries whose row text (number and title) contains the trimmed search text,
+    /// ignoring case; an empty search restores the full list in its original order.
+    /// </summary>
+    private void Suz()
+    {
+        var f = _ara.Text.Trim();
+        _liste.ItemsSource = f.Length == 0
+            ? _ogeler
+            : _ogeler.Where(o => o.ToString().Contains(f, StringComparison.OrdinalIgnoreCase)).ToList();
+    }
+
     /// <summary>Girdi listesi öğesi.</summary>
     private sealed record MixOgesi(Girdi G)
     {
